Visibility snapshots built for one item cannot be laid on a common time axis without knowing the item's type. For slides, boxes, effect hosts, frames and labels, the time ignores the clock's offset. For audio and layout items with a clock, the offset is already in it. For those same two read from their visibility animation, the begin time is lost entirely.

Let a caller of BuildVisibilityEntries ask for times that include the start offset for every item type, with the offset still reported. Existing calls must get exactly what they get today. Snapshots contributed by the storyboard's children are out of scope.

BuildVisibilityEntries gives each snapshot an Offset and a Time, but what Time means depends on the branch that wrote it. In the BoxItem, PhotoSlide, EffectHostBase, FrameItem and LabelItem branches, Time is the key frame's own time and the clock offset sits only in Offset. In the AudioItem and LayoutItem branches, when there is a clock with key frames, Time is already the sum of the two. A reader who adds Offset to Time is right for the first group and counts the offset twice for the second.

There is a third meaning in the fallback for AudioItem and LayoutItem, used when the clock or its key frames are missing. There Time comes straight from the KeyTime of each DiscreteObjectKeyFrame and Offset is never set. If the animation starts late, its BeginTime appears nowhere in the snapshot, so the caller cannot repair the value from the list alone. That is information lost, not just an inconsistent convention.

The tempting fix is to make every branch add the offset unconditionally. I don't want that. Items of several kinds store the returned list, and code that reads it later probably adds Offset itself for the types where that is needed today. Changing the default would shift those silently. So the choice belongs to the caller: an optional last argument, offsetInTime, that is false unless given. Calls that pass a storyboard and an item still compile and still take the same values through every branch.

A second method that post-processes the finished list is the other obvious route, but it would have to work out which snapshots already include the offset, and the snapshot does not say. It also could not recover the BeginTime that the fallback never wrote down. The place that knows both facts is the branch that reads the key frame, so the decision goes there. In the five first branches Time becomes either o.Time plus the clock's Offset or plain o.Time. The sum is the same expression the AudioItem branch already uses, so I expect the types to line up, though a build has to confirm it for each clock class.

Take a PhotoSlide whose Clock.Offset is 2s with a key frame at 1s. Today the snapshot has Offset 2s and Time 1s. With the argument left out it stays that way, and with it set to true, Time is 3s and Offset is still 2s. An AudioItem with the same clock gives Time 3s and Offset 2s in either mode, because that branch always adds the offset. It needs no new condition, only a comment that no longer contrasts it with the branches above.

For the fallback, take an AudioItem with no clock and a VisibilityAnimation that begins at 2s and has a Visibility key frame at 1s. Today Time is 1s and Offset is unset. With the option on, Time is 3s and Offset is 2s, which matches what a clock with the same figures would produce. I fill Offset there as well so that subtracting it from Time always gives the key frame's own time back. Without the option, Offset stays unset, as now.

BeginTime is nullable in WPF, and null means the timeline does not start by itself. I treat it as zero: the frames are listed today regardless, and dropping them when only the meaning of Time was asked to change would be a surprise. Frames whose value is not a boxed Visibility are still skipped, and a key time that is not a time span still fails on bin.TimeSpan as before, since that read comes first in both modes.

One limit has to be stated in the code. After the item's own key frames, the list goes to CollectTimelineEntries, which takes the storyboard's children, the item and the list. I don't pass the option on, because how it fills Time still has to be checked, and adding an offset that may already be there would recreate the very problem I am removing. A comment at the call says that the option does not reach those snapshots, and a caller with a storyboard should bear it in mind.

Tests should pass a null storyboard so that only the item's own frames count. For each of the five simple types I would pin Time 1s by default and 3s with the option, with Offset 2s both times. For AudioItem and LayoutItem I would pin that a clock gives 3s in both modes, that the fallback goes from 1s to 3s and gains its Offset, and that a null BeginTime with the option on gives Time 1s and Offset zero.

@@ -18,21 +18,45 @@
     internal partial class LayoutHelper
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<ElementSnapshot> BuildVisibilityEntries(Storyboard a, object b)
+        public static List<ElementSnapshot> BuildVisibilityEntries(Storyboard a, object b, bool offsetInTime = false)
         {
+            // offsetInTime asks for one meaning of Time across all item types: the key frame's time
+            // plus the start offset of the clock or animation it was read from. Left false, each
+            // branch keeps its own convention, described below.
             // A null item yields null rather than an empty list, before the storyboard is looked
             // at.
             if (b == null) return null;
             List<ElementSnapshot> e = new List<ElementSnapshot>();
             // GetType() equality matches only the exact type, so a subclass of any listed type
             // falls through every branch. In these first branches Time is the key frame's own
-            // time, and the clock offset is kept apart in Offset.
-            if (b.GetType() == typeof(MediaViewer.BoxItem)) { var n = (MediaViewer.BoxItem)b; if (n.Timeline != null && n.Timeline.KeyFrames != null) foreach (var o in n.Timeline.KeyFrames) { var s = new ElementSnapshot(UIElement.VisibilityProperty, n.Target, o.Value); s.Offset = n.Timeline.Offset; s.Time = o.Time; e.Add(s); } }
-            if (b.GetType() == typeof(PhotoSlideshow.PhotoSlide)) { var by = (PhotoSlideshow.PhotoSlide)b; if (by.Clock != null && by.Clock.KeyFrames != null) foreach (var o in by.Clock.KeyFrames) { var s = new ElementSnapshot(UIElement.VisibilityProperty, by.Target, o.Value); s.Offset = by.Clock.Offset; s.Time = o.Time; e.Add(s); } }
-            if (b.GetType() == typeof(AnimatedLayout.EffectHostBase)) { var dd = (AnimatedLayout.EffectHostBase)b; if (dd.Clock != null && dd.Clock.KeyFrames != null) foreach (var o in dd.Clock.KeyFrames) { var s = new ElementSnapshot(UIElement.VisibilityProperty, dd.Element, o.Value); s.Offset = dd.Clock.Offset; s.Time = o.Time; e.Add(s); } }
-            if (b.GetType() == typeof(FrameItems.FrameItem)) { var @do = (FrameItems.FrameItem)b; if (@do.Clock != null && @do.Clock.KeyFrames != null) foreach (var o in @do.Clock.KeyFrames) { var s = new ElementSnapshot(UIElement.VisibilityProperty, @do.Target, o.Value); s.Offset = @do.Clock.Offset; s.Time = o.Time; e.Add(s); } }
-            if (b.GetType() == typeof(LabelItems.LabelItem)) { var @if = (LabelItems.LabelItem)b; if (@if.Clock != null && @if.Clock.KeyFrames != null) foreach (var o in @if.Clock.KeyFrames) { var s = new ElementSnapshot(UIElement.VisibilityProperty, @if.Target, o.Value); s.Offset = @if.Clock.Offset; s.Time = o.Time; e.Add(s); } }
-            // Unlike the branches above, Time includes the offset: with Clock.Offset 2s and a key
+            // time, and the clock offset is kept apart in Offset, unless offsetInTime puts the sum
+            // into Time. Offset is filled either way.
+            if (b.GetType() == typeof(MediaViewer.BoxItem))
+            {
+                var n = (MediaViewer.BoxItem)b;
+                if (n.Timeline != null && n.Timeline.KeyFrames != null) foreach (var o in n.Timeline.KeyFrames) { var s = new ElementSnapshot(UIElement.VisibilityProperty, n.Target, o.Value); s.Offset = n.Timeline.Offset; s.Time = offsetInTime ? o.Time + n.Timeline.Offset : o.Time; e.Add(s); }
+            }
+            if (b.GetType() == typeof(PhotoSlideshow.PhotoSlide))
+            {
+                var by = (PhotoSlideshow.PhotoSlide)b;
+                if (by.Clock != null && by.Clock.KeyFrames != null) foreach (var o in by.Clock.KeyFrames) { var s = new ElementSnapshot(UIElement.VisibilityProperty, by.Target, o.Value); s.Offset = by.Clock.Offset; s.Time = offsetInTime ? o.Time + by.Clock.Offset : o.Time; e.Add(s); }
+            }
+            if (b.GetType() == typeof(AnimatedLayout.EffectHostBase))
+            {
+                var dd = (AnimatedLayout.EffectHostBase)b;
+                if (dd.Clock != null && dd.Clock.KeyFrames != null) foreach (var o in dd.Clock.KeyFrames) { var s = new ElementSnapshot(UIElement.VisibilityProperty, dd.Element, o.Value); s.Offset = dd.Clock.Offset; s.Time = offsetInTime ? o.Time + dd.Clock.Offset : o.Time; e.Add(s); }
+            }
+            if (b.GetType() == typeof(FrameItems.FrameItem))
+            {
+                var @do = (FrameItems.FrameItem)b;
+                if (@do.Clock != null && @do.Clock.KeyFrames != null) foreach (var o in @do.Clock.KeyFrames) { var s = new ElementSnapshot(UIElement.VisibilityProperty, @do.Target, o.Value); s.Offset = @do.Clock.Offset; s.Time = offsetInTime ? o.Time + @do.Clock.Offset : o.Time; e.Add(s); }
+            }
+            if (b.GetType() == typeof(LabelItems.LabelItem))
+            {
+                var @if = (LabelItems.LabelItem)b;
+                if (@if.Clock != null && @if.Clock.KeyFrames != null) foreach (var o in @if.Clock.KeyFrames) { var s = new ElementSnapshot(UIElement.VisibilityProperty, @if.Target, o.Value); s.Offset = @if.Clock.Offset; s.Time = offsetInTime ? o.Time + @if.Clock.Offset : o.Time; e.Add(s); }
+            }
+            // Here Time includes the offset in either mode: with Clock.Offset 2s and a key
             // frame at 1s, Time is 3s and Offset is 2s.
             if (b.GetType() == typeof(AudioItems.AudioItem))
             {
@@ -41,9 +65,10 @@
                 // clock or its key frames are missing.
                 if (@in.Clock != null && @in.Clock.KeyFrames != null) foreach (var o in @in.Clock.KeyFrames) { var s = new ElementSnapshot(UIElement.VisibilityProperty, @in.Target, o.Value); s.Offset = @in.Clock.Offset; s.Time = o.Time + @in.Clock.Offset; e.Add(s); } else
                 {
-                    // Frames whose value is not a boxed Visibility are skipped, Offset is left
-                    // unset, and Time comes straight from the key time.
-                    if (@in.VisibilityAnimation != null) foreach (DiscreteObjectKeyFrame @is in @in.VisibilityAnimation.KeyFrames) { if (@is.Value != null && @is.Value.GetType() == typeof(Visibility)) { var nb = (Visibility)@is.Value; var bin = @is.KeyTime; var on = bin.TimeSpan; var vbj = new ElementSnapshot(UIElement.VisibilityProperty, @in.Target, nb); vbj.Time = on; e.Add(vbj); } }
+                    // Frames whose value is not a boxed Visibility are skipped. Offset is left
+                    // unset and Time comes straight from the key time, unless offsetInTime is set:
+                    // then BeginTime goes into both, and a null BeginTime counts as zero.
+                    if (@in.VisibilityAnimation != null) foreach (DiscreteObjectKeyFrame @is in @in.VisibilityAnimation.KeyFrames) { if (@is.Value != null && @is.Value.GetType() == typeof(Visibility)) { var nb = (Visibility)@is.Value; var bin = @is.KeyTime; var on = bin.TimeSpan; var vbj = new ElementSnapshot(UIElement.VisibilityProperty, @in.Target, nb); vbj.Time = on; if (offsetInTime) { var begin = @in.VisibilityAnimation.BeginTime ?? TimeSpan.Zero; vbj.Offset = begin; vbj.Time = on + begin; } e.Add(vbj); } }
                 }
             }
             // Same shape as the AudioItem branch, including the offset added into Time.
@@ -52,13 +77,15 @@
                 var @or = (LayoutItems.LayoutItem)b;
                 if (@or.Clock != null && @or.Clock.KeyFrames != null) foreach (var o in @or.Clock.KeyFrames) { var s = new ElementSnapshot(UIElement.VisibilityProperty, @or.Target, o.Value); s.Offset = @or.Clock.Offset; s.Time = o.Time + @or.Clock.Offset; e.Add(s); } else
                 {
-                    if (@or.VisibilityAnimation != null) foreach (DiscreteObjectKeyFrame @is in @or.VisibilityAnimation.KeyFrames) { if (@is.Value != null && @is.Value.GetType() == typeof(Visibility)) { var nb = (Visibility)@is.Value; var bin = @is.KeyTime; var on = bin.TimeSpan; var vbj = new ElementSnapshot(UIElement.VisibilityProperty, @or.Target, nb); vbj.Time = on; e.Add(vbj); } }
+                    if (@or.VisibilityAnimation != null) foreach (DiscreteObjectKeyFrame @is in @or.VisibilityAnimation.KeyFrames) { if (@is.Value != null && @is.Value.GetType() == typeof(Visibility)) { var nb = (Visibility)@is.Value; var bin = @is.KeyTime; var on = bin.TimeSpan; var vbj = new ElementSnapshot(UIElement.VisibilityProperty, @or.Target, nb); vbj.Time = on; if (offsetInTime) { var begin = @or.VisibilityAnimation.BeginTime ?? TimeSpan.Zero; vbj.Offset = begin; vbj.Time = on + begin; } e.Add(vbj); } }
                 }
             }
             // With no storyboard, an empty result becomes null. With a storyboard, the list is
             // returned even if it stays empty.
             if (a == null && e.Count < 1) return null;
             if (a == null) return e;
+            // offsetInTime covers only the item's own key frames above; it is not passed on, so
+            // snapshots added from the storyboard's children are the same in either mode.
             CollectTimelineEntries(a.Children.ToList(), b, e);
             return e;
         }
